While walking, the game's own interface is hidden when the walk begins and can only come back when the walk ends. Pausing a walk already lets go of the mouse so a menu can be used, but the game's buttons and windows stay hidden, so the player can see nothing to click without ending the walk. A place should be able to show the game's interface again while a walk is paused and hide it once more when walking resumes. It must still put the interface back as it was before the walk, and an interface the player had already hidden should stay hidden.

Today the interface handling in Place has two halves. HideInterface records in interfaceWas whether UIMasterController reports the interface as showing. If it is, it sets interfaceHidden and fires onHideUI. ShowInterface acts only when interfaceHidden is set. It clears the flag first, returns early if something else has already brought the interface back, and otherwise fires onShowUI. Both calls are protected and belong to the start and the end of a walk. Nothing in between can touch the interface.

The pointer has a public middle step, Pointer(bool held). It lets go of the mouse for a menu and takes it back afterwards, without disturbing the state TakePointer wrote down. The walk calls it with place.Pointer(!paused), and its comment says that letting go of the cursor is what lets you click the menu and window buttons. With onHideUI in effect, though, the game's buttons are not drawn at all, so freeing the cursor only does half the job. The interface has no matching step, and that gap is what I want to close.

I'll add a public Interface(bool shown) next to Pointer, with the same wording and shape. It acts only when interfaceHidden is set, meaning the walk itself hid the interface and still owes it back. It does nothing when the interface is already in the asked-for state. Otherwise it fires onShowUI or onHideUI. The flag is deliberately left alone. Clearing it on show and setting it again on hide would look tidy, but it would spread the bookkeeping of "what to put back" across three methods. Leaving it set keeps its meaning simple: the walk hid the interface at its start and will make sure it is showing at its end. The early return in ShowInterface already covers a walk that ends with the interface shown, because it sees the interface showing and does nothing more.

I considered having a caller use HideInterface and ShowInterface directly in mid-walk. They are protected, so the walk cannot reach them, and ShowInterface clears interfaceHidden. After a pause and a resume, the end of the walk would then no longer know it had anything to restore. HideInterface also rewrites interfaceWas, which should describe the interface before the walk, not partway through. A separate call that only reads the state avoids both problems.

Three places now need the "is the interface showing" test, and HideInterface and ShowInterface each repeat the same try/catch around firing an event. I'll pull the test into a protected static property, InterfaceShowing, with the same null check on UIMasterController.Instance. I'll pull the firing into a private static FireInterface(bool show) that keeps the logging. Its log texts must come out as they do now: "hiding the interface: " and "showing the interface: " followed by the exception message. The hide and show paths then read the same as before, just shorter. I'll also put a comment on interfaceHidden, since it now carries the rule Interface depends on.

Here is an example under the present lines. The interface is showing when the walk begins, so interfaceWas and interfaceHidden become true and onHideUI fires. The player pauses. Pointer(false) unlocks the cursor, but the interface stays hidden until End calls ShowInterface, which fires onShowUI. Under the new lines the beginning is the same. Interface(true) on pausing finds interfaceHidden true and InterfaceShowing false, so it fires onShowUI. Interface(false) on resuming fires onHideUI. If the walk ends while still paused, ShowInterface clears the flag, sees InterfaceShowing true and returns, and the interface stays up as it was before the walk.

Now suppose the player had hidden the interface before walking. HideInterface sees it not showing, leaves interfaceHidden false and fires nothing. Interface(true) then returns at once, so pausing does not undo the player's own choice. That matches the existing rule that an interface already hidden is left so.

There are a few more edges. After End, ShowInterface has cleared interfaceHidden, so a stray Interface call afterwards does nothing. If the player presses the game's own key to show the interface in mid-walk, Interface(true) finds it showing and does nothing, and Interface(false) on resuming would hide it again. That seems right for a walk that hides the interface while it is running. Errors from either event are caught and logged exactly as before, so Interface can be called every frame without risk. The walk probably calls Pointer each frame, and the equality check keeps Interface from firing events over and over. Only a change of state fires anything.

Nothing that callers use today changes. HideInterface and ShowInterface keep their names, access and behaviour, and EditorPlace still calls them as it does. Walking in the editor behaves the same until the walk starts calling place.Interface(paused) next to its Pointer call. That is a separate one-line step in the walk, not part of this class.

A test should pin down several things. A show and then a hide in mid-walk each fire exactly one event. Repeated calls in the same state fire nothing. Interface does nothing when the interface was hidden before the walk. ShowInterface fires onShowUI when the walk ends in the hidden state, and fires nothing when it ends with the interface already shown by Interface(true).

@@ -44,6 +44,8 @@
         protected CursorLockMode cursorWas;
         protected bool cursorShownWas;
         protected bool interfaceWas;
+        // Set while the walk owes the game its interface back: from HideInterface to
+        // ShowInterface, even while Interface has it showing for a menu.
         protected bool interfaceHidden;
 
         protected const string LockName = "OnFoot";
@@ -88,10 +90,21 @@
             Cursor.visible = !held;
         }
 
+        // Shows the game's interface for a menu to use while walking still, and
+        // hides it again once the menu is shut.
+        public void Interface(bool shown)
+        {
+            // Only an interface the walk hid is touched, and interfaceHidden stays set, so
+            // ShowInterface still puts it back when the walk ends, whichever way it was left.
+            if (!interfaceHidden || InterfaceShowing == shown)
+                return;
+            FireInterface(shown);
+        }
+
         // The game's own interface, hidden while you are walking.
         protected void HideInterface()
         {
-            interfaceWas = KSP.UI.UIMasterController.Instance != null && KSP.UI.UIMasterController.Instance.IsUIShowing;
+            interfaceWas = InterfaceShowing;
             // An interface already hidden is left so, and ShowInterface will not show it when the
             // walk ends.
             if (!interfaceWas)
@@ -100,14 +113,7 @@
             // Marked before the event fires, so ShowInterface still tries to undo it if the event
             // throws.
             interfaceHidden = true;
-            try
-            {
-                GameEvents.onHideUI.Fire();
-            }
-            catch (Exception e)
-            {
-                Kit.Log(Foot.Name, "hiding the interface: " + e.Message);
-            }
+            FireInterface(false);
         }
 
         protected void ShowInterface()
@@ -118,16 +124,30 @@
             // Cleared first, so a second call does nothing.
             interfaceHidden = false;
             // Called only if nothing else has put them back already.
-            if (KSP.UI.UIMasterController.Instance != null && KSP.UI.UIMasterController.Instance.IsUIShowing)
+            if (InterfaceShowing)
                 return;
 
+            FireInterface(true);
+        }
+
+        protected static bool InterfaceShowing
+        {
+            get { return KSP.UI.UIMasterController.Instance != null && KSP.UI.UIMasterController.Instance.IsUIShowing; }
+        }
+
+        // Fires the game's own show or hide; a throw is written down, not passed on.
+        private static void FireInterface(bool show)
+        {
             try
             {
-                GameEvents.onShowUI.Fire();
+                if (show)
+                    GameEvents.onShowUI.Fire();
+                else
+                    GameEvents.onHideUI.Fire();
             }
             catch (Exception e)
             {
-                Kit.Log(Foot.Name, "showing the interface: " + e.Message);
+                Kit.Log(Foot.Name, (show ? "showing" : "hiding") + " the interface: " + e.Message);
             }
         }
 
